The tournament part of the Main scene is built by a single method that runs through the card list, the manager, the game list's tabs, the ranked lists and the history in one go. Its parts lean on locals declared far apart, the number of tabs is repeated as a bare 3, and the same place colors are written out three times, so a small change to one panel is easy to get wrong. Restructure it so each part can be read and changed separately. The scene it builds must stay exactly the same.

BuildTournaments does everything for the tournaments in one body. It makes the inactive Templates holder, then the list of tournaments, then TournamentManager and its five panels. After that it handles the buttons' labels, the game list with its tabs, the position and reward lists, and the history, and at the very end it hides the panels. Nothing in it is wrong as far as the built scene goes. The trouble is that every part sits in the same scope as every other part.

The cost shows in the locals. The array of panel names and root are declared next to the manager, yet the names are needed again after the history is built, when the panels get hidden, and root is needed again to attach History_Manager. Someone working on the history has to go back to the manager to learn what root is. Someone adding a panel has to know that the hiding happens far below the place where the panels are moved under the manager.

The tabs have a similar weakness on a smaller scale. The literal 3 is given to Many for the toggles, given to Many again for the contents, and used a third time as the loop bound, while the three label names sit in an array created anew inside the loop body. Which content belongs to which tab is then settled by contents[0], contents[1] and contents[2], each used where its own list is built. A fourth tab would mean touching all of these and keeping them in agreement by eye.

The third repetition is the colors. Position_Manager, Reward_Manager and History_Manager each get yellow, white, the 0.8, 0.5, 0.2 bronze and white, typed out in full each time. The position list adds grey as a fifth. That one difference matters, and it is easy to miss at the end of a long line that otherwise looks the same as its neighbours.

I keep BuildTournaments as the entry point, with its name, its lack of parameters and its private access, because the main scene calls it as BuildTournaments(). It shrinks to the Templates holder and two calls, one for the cards and one for the panels. The panels step creates the manager, moves the panels under it, has the offers, the game list and the history built, and then hides the panels. The array of names now serves both loops inside one short method, so moving and hiding stand close together.

The order of construction is the thing I must not disturb. Add presumably places new objects under their parent in the order of the calls, and sibling order can decide what draws on top of what. So the cards still come before the manager, the buttons before the tabs, and the status list before the positions, the rewards and the history. Hiding stays last as well: a component added under a panel that is already closed would probably start at a different time than it does today.

For the tabs I put the label names in one array at the top of the game list's method and take both counts and the loop bound from its length. For i equal to 1 the present loop picks "txt_tab_position" from the inline array and moves it onto toggles[1], with isOn false. The new loop reads labels[1], which is the same string, and does the same with it. The length is 3, so Many is still asked for three toggles and three contents, and only the first toggle starts on.

I considered going further and pairing each label with a delegate that builds its tab, so that one table would describe a tab completely. With three tabs that seems more machinery than it is worth, and the tabs do not take the same shape: the status list has its own content and a template with several inner parts, while the other two are a few lines each. Handing contents[0] to the status method and contents[1] and contents[2] to the method for the two ranked lists, right below the arrays, keeps the mapping in one spot and leaves it plain to read.

The two ranked tabs share one method, since both are built the same way, with place sprites, colors and a view whose items come from a template. The history stays apart from them even though it sets the same fields. Its manager is attached to the TournamentManager's own object and not placed under a tab, and only its scroller is moved into the history panel. Attaching through tournaments.gameObject reaches the same object as root.gameObject does now, because root is simply tournaments.transform.

The colors come from a small helper that returns the four common ones followed by whatever the caller passes. For the rewards, and likewise for the history, a call without arguments yields yellow, white, bronze and white, the four values written there now. For the positions, passing Color.grey yields those four and then grey, which is the present array of five in the same order. Each call builds a new array, so the three managers still do not share one. Concat and ToArray come from System.Linq, and the tab contents already go through Select and ToArray.

I leave the place sprites as they are, a request for four per manager. Folding them into the same helper would mean it takes the manager and sets fields on it, and then I would have to settle a parameter type that suits Set for all three. Returning a value avoids that question and keeps each Set call naming its field where the list is built. The helper can live beside List, which serves these same scroll views.

A test worth having would build the Main scene and pin what this rewrite could disturb. The game list should have three toggles with only the first on, and three tab contents in the order status, position, reward. The colors should number five on Position_Manager, ending in grey, and four on the other two. History_Manager should sit on the TournamentManager's object, and all five panels should be closed once building ends. Those checks ought to hold equally before and after, which is the whole point, and whether the existing game tests already touch any of them still has to be checked.

@@ -15,9 +15,14 @@
         {
             // Templates that lists copy their items from: kept under an inactive holder, outside the lists.
             Transform templates = Add<RectTransform>(canvas, "Templates", false);
+            BuildTournamentCards(templates);
+            BuildTournamentPanels(templates);
+        }
 
-            // The list of tournaments. Its element stays active, at its hidden place, from the start: the list arrives
-            // while signing in and each card starts counting its time then.
+        // The list of tournaments. Its element stays active, at its hidden place, from the start: the list arrives
+        // while signing in and each card starts counting its time then.
+        private static void BuildTournamentCards(Transform templates)
+        {
             RectTransform tournamentRect = Get<RectTransform>(menu, "tournamentRect");
             tournamentRect.gameObject.SetActive(true);
             Transform scrollerArea = Get<GameObject>(menu, "tournamentScrollerGameobject").transform;
@@ -33,7 +38,11 @@
             Localization_Tournament_Unlock unlock = Add<Localization_Tournament_Unlock>(Get<GameObject>(menu, "tournamentUnlockGameobject").transform, "unlockTexts");
             Hide(unlock.transform.parent);
             Add<Localization_Tournament>(tournamentRect, "tournamentTexts");
+        }
 
+        // TournamentManager and its five panels, closed only once all of them are built.
+        private static void BuildTournamentPanels(Transform templates)
+        {
             TournamentManager tournaments = One(Add<TournamentManager>(canvas, "TournamentManager"));
             Transform root = tournaments.transform;
             string[] panels = { "tournamentJoin", "tournamentAbout", "tournamentGameList", "tournamentGamePick", "tournamentHistory" };
@@ -41,7 +50,19 @@
             {
                 Move(tournaments, panel, root);
             }
-            // The buttons' labels on their buttons, the game pick's costs and locks on its games.
+            BuildTournamentOffers(tournaments);
+            BuildTournamentGames(tournaments, templates);
+            BuildTournamentHistory(tournaments, templates);
+            foreach (string panel in panels)
+            {
+                Hide(Get<Component>(tournaments, panel));
+            }
+        }
+
+        // The join, about and game pick panels: the buttons' labels on their buttons, the game pick's costs and locks
+        // on its games.
+        private static void BuildTournamentOffers(TournamentManager tournaments)
+        {
             TournamentJoin join = Get<TournamentJoin>(tournaments, "tournamentJoin");
             Localization_Tournament_Join joinTexts = Add<Localization_Tournament_Join>(join.transform, "joinTexts");
             Move(joinTexts, "txt_more", Get<Button>(join, "moreButton").transform);
@@ -58,23 +79,34 @@
             }
             Move(gamePick, "bigLevelText", Get<Button>(gamePick, "bigButton").transform);
             Move(gamePick, "professionalLevelText", Get<Button>(gamePick, "professionalButton").transform);
+        }
 
-            // A joined tournament's games, players' positions and rewards, a tab each.
+        // A joined tournament's games, players' positions and rewards, a tab each, in the order of the labels.
+        private static void BuildTournamentGames(TournamentManager tournaments, Transform templates)
+        {
+            string[] labels = { "txt_tab_status", "txt_tab_position", "txt_tab_reward" };
             TournamentGameList gameList = Get<TournamentGameList>(tournaments, "tournamentGameList");
             Localization_Tournament_GameList gameListTexts = Add<Localization_Tournament_GameList>(gameList.transform, "gameListTexts");
             ToggleGroup tabs = Add<ToggleGroup>(gameList.transform, "tabs");
-            Toggle[] toggles = Many<Toggle>(tabs.transform, "tab", 3);
-            RectTransform[] contents = Many<RectTransform>(gameList.transform, "tabContent", 3);
-            for (int i = 0; i < 3; i++)
+            Toggle[] toggles = Many<Toggle>(tabs.transform, "tab", labels.Length);
+            RectTransform[] contents = Many<RectTransform>(gameList.transform, "tabContent", labels.Length);
+            for (int i = 0; i < labels.Length; i++)
             {
                 toggles[i].isOn = i == 0;
                 toggles[i].group = tabs;
-                Move(gameListTexts, new[] { "txt_tab_status", "txt_tab_position", "txt_tab_reward" }[i], toggles[i].transform);
+                Move(gameListTexts, labels[i], toggles[i].transform);
             }
             Set(gameList, "tabToggles", toggles);
             Set(gameList, "tabContentGameobjects", contents.Select(c => c.gameObject).ToArray());
 
-            Status_Scroller status = One(Add<Status_Scroller>(contents[0], "Status_Scroller"));
+            BuildTournamentStatus(contents[0], templates);
+            BuildTournamentPlaces(contents[1], contents[2], templates);
+        }
+
+        // The status tab: the joined tournament's games, an item each.
+        private static void BuildTournamentStatus(RectTransform content, Transform templates)
+        {
+            Status_Scroller status = One(Add<Status_Scroller>(content, "Status_Scroller"));
             Item_Status statusItem = Add<Item_Status>(templates, "statusItem");
             // A game's points show once played (text_parent), its score lines in its info; the next game has its play button.
             Transform info = Get<Transform>(statusItem, "info_parent");
@@ -89,30 +121,32 @@
             Set(playTexts, "txt_play", Get<Text>(statusItem, "play_text"));
             Move(statusItem, "play_text", play);
             List(Get<InfinityScrollView>(status, "inf_scroller"), Get<RectTransform>(status, "content"), statusItem);
+        }
 
-            Position_Manager positions = One(Add<Position_Manager>(contents[1], "Position_Manager"));
+        // The position and reward tabs: the players' positions, the rewards of the places.
+        private static void BuildTournamentPlaces(RectTransform positionContent, RectTransform rewardContent, Transform templates)
+        {
+            Position_Manager positions = One(Add<Position_Manager>(positionContent, "Position_Manager"));
             Set(positions, "places_sprites", Assets<Sprite>("place", 4));
-            Set(positions, "colors", new[] { Color.yellow, Color.white, new Color(0.8f, 0.5f, 0.2f), Color.white, Color.grey });
+            Set(positions, "colors", PlaceColors(Color.grey));
             List(Get<InfinityScrollView>(positions, "inf_scroller"), null, Add<Position_Item>(templates, "positionItem"));
 
-            Reward_Manager rewards = One(Add<Reward_Manager>(contents[2], "Reward_Manager"));
+            Reward_Manager rewards = One(Add<Reward_Manager>(rewardContent, "Reward_Manager"));
             Set(rewards, "places_sprites", Assets<Sprite>("place", 4));
-            Set(rewards, "colors", new[] { Color.yellow, Color.white, new Color(0.8f, 0.5f, 0.2f), Color.white });
+            Set(rewards, "colors", PlaceColors());
             List(Get<InfinityScrollView>(rewards, "inf_scroller"), null, Add<Reward_Item>(templates, "rewardItem"));
+        }
 
-            // The tournaments played: the list shows in the history panel; its keeper starts with the scene.
+        // The tournaments played: the list shows in the history panel; its keeper starts with the scene.
+        private static void BuildTournamentHistory(TournamentManager tournaments, Transform templates)
+        {
             TournamentHistory history = Get<TournamentHistory>(tournaments, "tournamentHistory");
             Add<Localization_Tournament_History>(history.transform, "historyTexts");
-            History_Manager played = One(root.gameObject.AddComponent<History_Manager>());
+            History_Manager played = One(tournaments.gameObject.AddComponent<History_Manager>());
             Set(played, "places_sprites", Assets<Sprite>("place", 4));
-            Set(played, "colors", new[] { Color.yellow, Color.white, new Color(0.8f, 0.5f, 0.2f), Color.white });
+            Set(played, "colors", PlaceColors());
             Move(played, "inf_scroller", history.transform);
             List(Get<InfinityScrollView>(played, "inf_scroller"), null, Add<History_Item>(templates, "historyItem"));
-
-            foreach (string panel in panels)
-            {
-                Hide(Get<Component>(tournaments, panel));
-            }
         }
 
         // An InfinityScrollView's items go under its content, copied from the template.
@@ -124,5 +158,11 @@
             }
             Set(view, "itemPrefab", template.gameObject);
         }
+
+        // The colors of a ranked list's places: the four every such list has, then any it adds.
+        private static Color[] PlaceColors(params Color[] more)
+        {
+            return new[] { Color.yellow, Color.white, new Color(0.8f, 0.5f, 0.2f), Color.white }.Concat(more).ToArray();
+        }
     }
 }
